Removing operations from the schedule by identifier ignores any identifier that belongs to no job, so a mistyped one looks like a successful removal. The removal result should carry a warning naming each such identifier, while the remaining jobs are still removed as they are now.

RemoveOperationsFromSchedule loads the jobs to handle by external identifier and status, then goes straight on to hiding and removing them. Nothing between those two stages compares what was asked for with what was found. If the incoming list holds "A-1", which exists, and "A-9", which does not, "A-1" is handled and "A-9" simply drops out, with no text in the warnings list. The sender cannot tell a typo from a completed removal.

The obvious approach is to subtract the identifiers of the loaded jobs from the requested ones, but that would be wrong here. The summary says that jobs marked PostponedAndShiftJob match neither query, so such a job would be reported as missing although it exists. I therefore read the identifiers of all matching jobs without looking at the secondary status, and warn only about requested identifiers absent from that set. With the same input, "A-1" adds nothing and "A-9" adds "Job with identifier 'A-9' not found". A PostponedAndShiftJob job is still left alone without a message; that is a separate question from an unknown identifier.

The extra lookup selects only the identifier and runs after the materialization handler is detached, so it cannot advance the progress total. The price is one more query per removal task. It also runs before the jobs are hidden or removed, so the removal itself cannot influence the answer, and the new warnings come ahead of any removal errors. The comparison ignores case: the database may match "a-1" to a stored "A-1", and a warning about a job that is being removed would be worse than staying quiet about a difference in case.

A test should send one existing and one unknown identifier, and expect the existing job to be removed and exactly one warning naming the unknown one. A second should send a PostponedAndShiftJob job's identifier and expect no "not found" text, and a third should send only known identifiers and expect no new warnings. Callers that treat any warning as a failure will notice the difference, which is the intent; the summary needs a sentence about it too.

@@ -493,8 +493,9 @@
     /// Soft-removes jobs by external identifier. Empty and duplicate ids are dropped first. Half of
     /// each job's progress share is ticked as entities load, and the other half after removal.
     /// Postponed jobs are hidden instead of removed, and jobs marked PostponedAndShiftJob match
-    /// neither query. Removal errors and any exception become warnings, and progress ends at 100
-    /// and is then hidden.
+    /// neither query. An identifier that belongs to no job at all adds a "not found" warning.
+    /// Removal errors and any exception become warnings, and progress ends at 100 and is then
+    /// hidden.
     /// </summary>
     private void RemoveOperationsFromSchedule(string[] operationsIDs, List<string> warnings)
     {
@@ -527,6 +528,20 @@
         .Where(x => x.SecondaryStatus == SecondaryJobStatus.Postponed).ToArray();
 
       Session.Current.Events.EntityMaterialized -= SessionOnEntityMaterialized;
+
+      // The secondary status is not checked here, so a job that both queries above skip still
+      // counts as known and is not reported as missing.
+      var knownIds = Query.All<Job>()
+        .Where(j => operationsIDs.Contains(j.ExternalIdentifier))
+        .Select(j => j.ExternalIdentifier)
+        .ToArray();
+      // Case is ignored because the database may match identifiers that way.
+      warnings.AddRange(
+        operationsIDs
+          .Where(id => !knownIds.Contains(id, StringComparer.OrdinalIgnoreCase))
+          .Select(id => $"Job with identifier '{id}' not found")
+      );
+
       try
       {
         // Postponed jobs are hidden through the job service instead of being soft-removed, using
